A sparse boolean series pairs each value with a DateTime, yet most of its work can only be addressed by integer position. Filling a stretch of time, counting how often a value occurs in it, or finding the entry nearest to a moment that has no entry of its own forces every caller to scan the dates by hand. Callers should be able to do all of this directly with DateTimes, with both ends of a window included, on unsorted series too, and with a clear answer when nothing matches. The published interface must keep exactly its present members.

The interface describes a series whose values are each tied to a DateTime, but the members that fill or overlay values in bulk ignore that tie. The comment above FillRange says so outright: FillRange and Overlay work on integer positions, not on DateTime indexes. The indexer is positional as well. The one bridge from a date to a position that the header comment mentions is IndexOf, and a sparse series is exactly the kind where the date a caller has in mind often has no entry.

That leaves a caller who thinks in time with an awkward job. To set everything between a quarter past nine and a quarter past ten to true, they have to read Indexes, walk it, work out which positions fall in the window and then write those positions. They must also decide for themselves what happens at the ends, when the window is empty, or when the dates are out of order. Each caller who does this can settle those points differently, and an off-by-one there silently changes the wrong value.

The obvious step is to add DateTime members to the interface itself, and I decide against it. The interface carries a Guid, so its set and order of members is probably what COM clients bind to, and changing it under the same identifier is unsafe. SparseBooleanSeries also implements this interface, partly through explicit members such as AppendRange and Overlay, so a new member would stop that class compiling until it gained an implementation. Extension methods in a static class next to the interface avoid both problems: they need only existing members, and they work on the interface and on the concrete class alike. I leave a remark at the Guid so the next person with the same idea sees why the helpers live elsewhere.

I settle on four operations: IndexAtOrBefore, IndexAtOrAfter, CountBetween and FillBetween. The first two answer the question an exact lookup cannot, namely which entry is nearest to a moment from one side. The other two cover reading and writing a window. I do not add a date version of Overlay, because laying an array of values over a window raises the question of how values map to dates when the counts differ, and nothing here suggests an answer.

Take three entries, 09:00 true, 09:30 false and 10:15 true, and a caller asking for the state at 10:00. Today the series offers no member for that; IndexOf takes a DateTime, but there is no entry at 10:00 to find, and what it returns on a miss would have to be checked in the implementation. With the new code IndexAtOrBefore gives 1, the 09:30 entry, and the indexer at 1 reads false. IndexAtOrAfter for the same moment gives 2. Asking for the entry at or before 08:00 gives -1.

For the window case, filling from 09:15 to 10:15 with true on the same data means today working out that positions 1 and 2 are meant and passing them on in whatever way FillRange treats its upper end. FillBetween takes the two DateTimes, writes positions 1 and 2, and returns 2. Both ends count, so the 10:15 entry is included. Before the fill, CountBetween over that window for true gives 1; afterwards it gives 2.

Order is the first edge case. Sort is a separate call, so I cannot assume that the dates ascend, and a binary search would give nonsense on unsorted data without any sign of it. I scan every entry instead. With the dates stored as 10:15, 09:00, 09:30, the search at or before 10:00 skips the first, takes position 1, then moves to position 2 because 09:30 is later. The cost is linear, which I accept, since I will not sort the caller's series as a side effect of a lookup.

Equal dates need a rule as well. At or before a moment, the last position among equals wins, because the comparison with the current best is greater-or-equal; at or after, the first position wins, because that comparison is strict. The two together bracket a run of entries that share a date. A window whose start lies after its end matches nothing, so both window methods return 0 and FillBetween writes nothing.

The next trap is the pairing itself. The comment on Indexes says that the index array can be replaced without touching the values, so it may at some point be longer or shorter than the values. Walking to the end of Indexes could then reach a position that has no value. A small shared PairCount limits each scan to the smaller of the index length and Size, which is probably the number of values, and treats an absent index array as no entries. I note this on Indexes, since that is where a caller can cause the mismatch.

Missing entries deserve an honest word. Null is a bool, so one of the two values doubles as the marker for a missing entry, and CountBetween for that value necessarily includes the missing ones. I could skip entries that IsMissing reports, but then a count of that value could never be anything but zero, which is worse. I state the behaviour beside Null instead.

FillBetween writes through the indexer rather than by changing the Data array, so whatever the setter enforces for a read-only series should apply here too; that is probably the right place for such a check, though I want to confirm it in the class. DateTimes are compared as they stand, with no conversion through TimeZone, and the summary of the new class says so. I also keep that class out of COM with ComVisible(false), and mark it as not CLS compliant because its signatures use an interface that is marked that way.

Tests should pin down the three-entry example on sorted and on shuffled data, duplicate dates from both sides, moments before the first and after the last entry, and windows that start or end exactly on an entry. A reversed window should return 0 and leave the values alone. One more case should replace Indexes with a longer array, if the class allows it, and check that the scans stay within the values. Existing callers need no change, since the members of the interface stay as they are.

@@ -2,7 +2,8 @@
  * Declares a sparse boolean series in which each value is paired with a DateTime index. The pairs
  * arrive through Append, Prepend, SetValue or Initialize, and the Indexes and Data arrays expose
  * them side by side. Sort takes no key, and IndexOf finds a position by DateTime, while the
- * indexer reads and writes by integer position.
+ * indexer reads and writes by integer position. The extension class after the interface searches,
+ * counts and fills by DateTime, whether or not the series is sorted.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     using Trace = System.Diagnostics.Trace;
     using Guid = System.Runtime.InteropServices.GuidAttribute;
     
+    /// <remarks>
+    /// Published under a fixed Guid: leave the members and their order alone. Helpers that need
+    /// only these members belong in SparseBooleanSeriesDateExtensions.
+    /// </remarks>
     [Guid("1D60DF50-E3CA-4FB7-B340-B2EC59A6BB21")]
     [System.CLSCompliant(false)]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -46,14 +51,15 @@
         void SetValue( DateTime index, bool value );
         /// <summary>
         /// Indexes has its own setter apart from Data, so the index array can be replaced without
-        /// touching the values.
+        /// touching the values. If the lengths then differ, the DateTime extensions use only the
+        /// positions that have both an index and a value.
         /// </summary>
         DateTime[] Indexes { get; set; }
         bool HasIndexes { get; }
         
         /// <summary>
         /// Null is a bool, so a missing entry has the same type as a real one; IsMissing takes a
-        /// bool to test it.
+        /// bool to test it. Counting the value that equals Null therefore counts missing entries too.
         /// </summary>
         bool Null { get; }
         string FalseString { get; }
@@ -95,7 +101,8 @@
 
         void Fill(bool value );
         /// <summary>
-        /// FillRange and Overlay work on integer positions, not on DateTime indexes.
+        /// FillRange and Overlay work on integer positions, not on DateTime indexes. To fill by
+        /// DateTime, use the FillBetween extension.
         /// </summary>
         void FillRange( int fromIndex, int toIndex, bool value );
         void Overlay( ref bool[] values, int sourceIndex, int destinationIndex, int length );
@@ -110,4 +117,87 @@
 
         bool HasPermission( Permission permission );
     }
+
+    /// <summary>
+    /// Searches, counts and fills a sparse boolean series by DateTime. The series need not be
+    /// sorted. DateTimes are compared as they stand, without any time zone conversion.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.CLSCompliant(false)]
+    public static class SparseBooleanSeriesDateExtensions
+    {
+        /// <summary>
+        /// Position of the latest entry at or before the moment, the last one among equal
+        /// DateTimes, or -1 if there is none.
+        /// </summary>
+        public static int IndexAtOrBefore( this _SparseBooleanSeries series, DateTime moment )
+        {
+            DateTime[] indexes = series.Indexes;
+            int count = PairCount( series, indexes );
+            int found = -1;
+            for( int i = 0; i < count; i++ )
+            {
+                if( indexes[i] <= moment && ( found < 0 || indexes[i] >= indexes[found] ) )
+                    found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Position of the earliest entry at or after the moment, the first one among equal
+        /// DateTimes, or -1 if there is none.
+        /// </summary>
+        public static int IndexAtOrAfter( this _SparseBooleanSeries series, DateTime moment )
+        {
+            DateTime[] indexes = series.Indexes;
+            int count = PairCount( series, indexes );
+            int found = -1;
+            for( int i = 0; i < count; i++ )
+            {
+                if( indexes[i] >= moment && ( found < 0 || indexes[i] < indexes[found] ) )
+                    found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Number of entries from one DateTime to another, both included, that hold the value.
+        /// </summary>
+        public static int CountBetween( this _SparseBooleanSeries series, DateTime from, DateTime to, bool value )
+        {
+            DateTime[] indexes = series.Indexes;
+            int count = PairCount( series, indexes );
+            int matches = 0;
+            for( int i = 0; i < count; i++ )
+            {
+                if( indexes[i] >= from && indexes[i] <= to && series[i] == value )
+                    matches++;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Sets every entry from one DateTime to another, both included, and returns how many
+        /// entries were set. No entries are added.
+        /// </summary>
+        public static int FillBetween( this _SparseBooleanSeries series, DateTime from, DateTime to, bool value )
+        {
+            DateTime[] indexes = series.Indexes;
+            int count = PairCount( series, indexes );
+            int filled = 0;
+            for( int i = 0; i < count; i++ )
+            {
+                if( indexes[i] < from || indexes[i] > to )
+                    continue;
+                series[i] = value;
+                filled++;
+            }
+            return filled;
+        }
+
+        private static int PairCount( _SparseBooleanSeries series, DateTime[] indexes )
+        {
+            return indexes == null ? 0 : Math.Min( indexes.Length, series.Size );
+        }
+    }
 }
